Once SaleQuoteTemplate has been read or set and there is no template behind it, SaleQuoteTemplateId can no longer be written: it throws ForeignKeyReferenceAlreadyHasValueException although no template contradicts the number. The same happens when the number is exactly the RecordID of the template the action holds. Writing the number should fail only when it really disagrees with a held template, and clearing the template afterwards must still reset it. Assigning a template also changes SaleQuoteTemplateId without any change notification, so anything watching the number goes stale. Listeners should hear about it whenever it changes.

The key setter on PCreateSaleQuoteFromTemplateAction protects one rule: the number and the template object must not contradict each other. It enforces that by asking HasLoadedOrAssignedValue and throwing when the answer is yes. That question is wider than the rule. In LINQ to SQL an EntityRef counts as loaded or assigned once somebody has set it or a deferred load has run, and both can leave it holding null. The comment speaks of a template object, but the condition also fires when there is none.

The simplest way to see it is a new action. I assign null to SaleQuoteTemplate, which leaves the key at 0, and then write 8 to SaleQuoteTemplateId. Under the present lines the reference is marked as assigned, so the write throws and the key stays 0. A stored action whose number matches no template probably gets into the same state just by having SaleQuoteTemplate read, since the load finishes with nothing. A property read should not lock the number.

The second needless refusal concerns a template that is really there. The template setter copies RecordID at the moment of assignment. If a template still has RecordID 0 then and gets 8 later, the action's key remains 0 until something brings it up to date. Writing 8 by hand would bring the two into agreement, yet the present guard throws, because it never compares the number with the template it holds. The stated reason for the exception, that the number would disagree, is simply false here.

The third gap lies in the other direction. When a template is assigned, its RecordID goes straight into the backing field, and the only change announced at the end is SaleQuoteTemplate. Assigning a template with RecordID 8 to a fresh action moves SaleQuoteTemplateId from 0 to 8, and a listener for that name hears nothing. The key setter does announce its own name, so whether a listener learns of a new number depends on which of the two properties was used.

For the guard I want a direct test of agreement. An unsettled reference accepts any number, as it does now. A settled reference that holds null accepts any number too. A held template accepts only its own RecordID. With a template whose RecordID is 8, writing 9 over a key of 8 still throws the same exception type, before any notification and before the field is touched. Writing the number the key already has remains a no-op, because the comparison around the guard stays in place.

Relaxing the check alone would leave a trap. The template setter does its work only when the value differs or the reference has not been loaded or assigned. Suppose the reference is settled on null and I let 8 through without touching it. A later assignment of null then finds null equal to null and a settled reference, so it skips everything and the key keeps 8. The action would claim to have no template while still carrying a number. So writing a number over an empty settled reference must also put that reference back to its unassigned state, after which a later null runs the full path and returns the key to 0.

That reset needs care about when it applies. A reference that has never been touched may still have a deferred load waiting, and replacing it with a default value would throw that load away. I therefore reset only if HasLoadedOrAssignedValue is true and the entity is null. The same order of tests matters in the agreement check: Entity is read only after the reference is known to be settled, so checking a number never causes a query of its own.

There is a limit to accept. After the reset the reference has no pending load, so SaleQuoteTemplate keeps returning null until the action is fetched again or a template is assigned. For a new action with a hand-written number that is already the case today. I prefer this to loading the template inside the key setter, which would need a data context that an entity does not hold, and I want it written down beside the reset so that nobody takes it for a defect.

I considered removing the exception completely and detaching the held template whenever a different number arrives. That would silently take the action out of a template's Action collection as a side effect of writing an integer, and probably surprise code that depends on the refusal. Keeping the exception for genuine disagreement is the smaller promise. The same caution applies to announcing SaleQuoteTemplate from the key setter: a bound listener would react by reading it, which could trigger a load and settle the reference, so I leave that out.

For the notifications, both setters can go through one place that stores the number and announces it only if it changed. In the template setter the reference already holds its new value by then, so a handler for SaleQuoteTemplateId that looks at SaleQuoteTemplate sees a matching pair. The fresh action given RecordID 8 then raises SaleQuoteTemplateId followed by SaleQuoteTemplate. Swapping between two templates that both have RecordID 0 raises only the latter. In the key setter SendPropertyChanging still comes first, ahead of both the reset and the write, so whoever records the old state records it intact.

PPromptUserToCreateSaleQuoteFromTemplateAction derives from this class and gets the new behaviour with no work of its own. The public names, the int type and the Column and Association mappings stay as they are, so nothing stored changes. The descriptions do need to follow: the opening comment says the number is writable only while nothing is loaded or assigned, which would no longer hold. The summary of SaleQuoteTemplate sits after its attribute, where documentation comments are not picked up, so it belongs above the attribute, with a word on the additional notification.

Tests should pin down the boundaries. Null then 8 gives a key of 8 with one notification for it, and a further null brings it back to 0. A held template with RecordID 8 refuses 9 and leaves the key alone, while a held template whose RecordID moves from 0 to 8 accepts 8. Assigning a template records the order of the two names. One case against a real data context is worth having as well: change the number on an action whose template has not been read, and check that the deferred load still works afterwards.

@@ -1,9 +1,10 @@
 /*
  * Points a create-from-template action at one sale quote template through the SaleQuoteTemplateId
- * key and a template reference that LINQ to SQL can load. The number may be written directly only
- * while no template object is loaded or assigned. Setting SaleQuoteTemplate removes this action
- * from the old template's Action collection, adds it to the new one's and copies that template's
- * RecordID into the key. The numbering settings and notifications are inherited from the base
+ * key and a template reference that LINQ to SQL can load. The number may be written directly
+ * unless a template object with another RecordID is held. Setting SaleQuoteTemplate removes this
+ * action from the old template's Action collection, adds it to the new one's, copies that
+ * template's RecordID into the key and announces the key if it changed.
+ * The numbering settings and notifications are inherited from the base
  * classes.
  */
 using System.Data.Linq;
@@ -42,6 +43,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// RecordID of the template to create from, or 0 for none. Writing a number that differs from
+        /// the RecordID of a held template throws; a reference without a template accepts any number.
+        /// </summary>
         [Column(Storage = "_SaleQuoteTemplateId", DbType = "Int")]
         public int SaleQuoteTemplateId
         {
@@ -53,23 +58,24 @@
             {
                 if ((_SaleQuoteTemplateId != value))
                 {
-                    // Throws when a template object is loaded or assigned, because the number
+                    // Throws when the held template object has another RecordID, because the number
                     // would then disagree with it.
-                    if (_SaleQuoteTemplate.HasLoadedOrAssignedValue)
+                    if (!AgreesWithHeldTemplate(value))
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     SendPropertyChanging();
-                    _SaleQuoteTemplateId = value;
-                    SendPropertyChanged("SaleQuoteTemplateId");
+                    ReleaseEmptyTemplate();
+                    StoreSaleQuoteTemplateId(value);
                 }
             }
         }
 
-        [Association(Name = "FK_Action_SaleQuoteTemplate", Storage = "_SaleQuoteTemplate", ThisKey = "SaleQuoteTemplateId", OtherKey = "RecordID", IsForeignKey = true)]
         /// <summary>
         /// Represents the association between SaleQuoteTemplate.PSaleQuoteTemplate and Action.PCreateSaleQuoteFromTemplateAction. i.e. SaleQuoteTemplate is the parent, Action is the child.
+        /// Assigning it also announces SaleQuoteTemplateId when the number changes.
         /// </summary>
+        [Association(Name = "FK_Action_SaleQuoteTemplate", Storage = "_SaleQuoteTemplate", ThisKey = "SaleQuoteTemplateId", OtherKey = "RecordID", IsForeignKey = true)]
         public PSaleQuoteTemplate SaleQuoteTemplate
         {
             get
@@ -80,7 +86,8 @@
             {
                 PSaleQuoteTemplate previousValue = _SaleQuoteTemplate.Entity;
                 // This runs on a change, or on the first assignment even if the value matches the
-                // unloaded Entity.
+                // unloaded Entity. Writing the key over an empty reference makes it unassigned again,
+                // so a later null still clears the number.
                 if (((previousValue != value) || (_SaleQuoteTemplate.HasLoadedOrAssignedValue == false)))
                 {
                     SendPropertyChanging();
@@ -97,12 +104,12 @@
                     {
                         value.Action.Add(this);
                         // Bypasses the throwing key setter; RecordID 8 gives SaleQuoteTemplateId
-                        // 8, and null gives 0.
-                        _SaleQuoteTemplateId = value.RecordID;
+                        // 8, and null gives 0. A changed number is announced before the template.
+                        StoreSaleQuoteTemplateId(value.RecordID);
                     }
                     else
                     {
-                        _SaleQuoteTemplateId = default(int);
+                        StoreSaleQuoteTemplateId(default(int));
                     }
 
                     SendPropertyChanged("SaleQuoteTemplate");
@@ -112,6 +119,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the number can stand beside the template reference. Only a held template
+        /// with another RecordID refuses it. Never triggers a deferred load.
+        /// </summary>
+        private bool AgreesWithHeldTemplate(int templateId)
+        {
+            if (!_SaleQuoteTemplate.HasLoadedOrAssignedValue)
+            {
+                return true;
+            }
+
+            PSaleQuoteTemplate heldTemplate = _SaleQuoteTemplate.Entity;
+            return heldTemplate == null || heldTemplate.RecordID == templateId;
+        }
+
+        /// <summary>
+        /// Makes a reference that was loaded or assigned as null unassigned again. SaleQuoteTemplate
+        /// then stays null until a template is assigned or the action is fetched again. An untouched
+        /// reference is left alone, because its deferred load may still be pending.
+        /// </summary>
+        private void ReleaseEmptyTemplate()
+        {
+            if (_SaleQuoteTemplate.HasLoadedOrAssignedValue && _SaleQuoteTemplate.Entity == null)
+            {
+                _SaleQuoteTemplate = default(EntityRef<PSaleQuoteTemplate>);
+            }
+        }
+
+        /// <summary>
+        /// Writes the key without checking it against the template and announces a real change.
+        /// </summary>
+        private void StoreSaleQuoteTemplateId(int templateId)
+        {
+            if (_SaleQuoteTemplateId != templateId)
+            {
+                _SaleQuoteTemplateId = templateId;
+                SendPropertyChanged("SaleQuoteTemplateId");
+            }
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore 1591
